When the configured vendor is NpgSql, the attribute data table is still mapped with SQL Server column types such as uniqueidentifier, nvarchar(max), datetime2(0) and bit. PostgreSQL has no such types, or gives the name a different meaning, so the schema cannot be created there from this mapping.

On NpgSql, every column should get a native PostgreSQL type with the same text limits and whole-second dates. Dates should be stored as time-zone-aware timestamps. Table name, column names, key and the required attribute name stay as they are, and the Mssql mapping must come out exactly as today.

The condition at the top of the mapping lets two vendors in, Mssql and NpgSql, but everything inside it is written for only one of them. The type strings passed to HasColumnType are SQL Server names, and they go to the provider unchanged whichever vendor is configured. For NpgSql that means a table definition asking for uniqueidentifier, nvarchar(max) and datetime2(0), which PostgreSQL doesn't know. The name bit does exist there, but it means a bit string, not a true/false value, so it is a poor match for IsActive and IsDeleted. Only opc is fine, because int is valid on both.

The vendor is already read into dbVendor, so I can choose the type names once, at the start of the block, and use them in the column lines. The obvious alternative is a second branch that repeats the whole mapping for NpgSql. I don't want that: column names, the IsRequired on AttribName and the length limits would then live in two places and could drift apart. Dropping the explicit types for NpgSql and trusting provider defaults would be shorter, but it would lose the 2048, 256, 1024 and 512 limits that this mapping spells out on purpose.

Most of the equivalents are straightforward. Guid columns become uuid, the two unbounded node uid columns become text, and the flags become boolean. For limited text only the base name differs, varchar against nvarchar, so I keep each number in its own column line and interpolate the base name in front of it. That way a limit is still written once and applies to both vendors.

Dates need more thought. datetime2(0) carries no zone, so timestamp(0) without time zone looks like the literal translation. However, recent versions of the Npgsql provider refuse UTC DateTime values for that type, while their default for DateTime is the zone-aware one. Since a type name the provider doesn't recognise probably falls back to that default today, timestamp(0) with time zone is the choice least likely to make a currently accepted value fail. It keeps the whole-second precision. The other side of it is that those provider versions want UTC values for this type, so it still has to be checked that whatever fills DtSourceCreated and DtCreated supplies UTC on PostgreSQL.

Two concrete cases show the effect. With the vendor reported as "NpgSql", Id is mapped as uniqueidentifier and AttribDataValue as nvarchar(256) under the present lines; under the new ones they are uuid and varchar(256), and DtCreated goes from datetime2(0) to timestamp(0) with time zone. With "Mssql", the same three properties give uniqueidentifier, nvarchar(256) and datetime2(0) both before and after, because each choice falls back to the string that is there now. An unknown vendor still fails the condition and never reaches the type choices.

Two comments need to follow the code. The one about the node uid columns says they are nvarchar(max), and the one about is_active says each flag is a bit column; both would be true for only one vendor, so each should mention the NpgSql type as well. The comment about differing text limits remains right as it stands. Anyone who keeps migrations for PostgreSQL should expect the next one to pick up the new column types, whereas an Mssql model has nothing to pick up.

A test should build the model once per vendor and compare the column type of every property. For Mssql it should pin the exact current strings, since that is the side where an accidental change would hurt existing databases. For NpgSql it should check that no SQL Server name is left over, that attrib_name is still required and limited to 512, and that both node uid columns are text. Creating the table on a real PostgreSQL instance would be the most convincing check of all.

@@ -21,35 +21,42 @@
             var dbVendor = MyConfigHelper.DbVendor();
             if (dbVendor == "Mssql" || dbVendor == "NpgSql")
             {
-                entity.Property(col => col.Id).ValueGeneratedOnAdd().HasColumnType("uniqueidentifier");
-                entity.Property(col => col.MDocUid).HasColumnName("m_doc_uid").HasColumnType("uniqueidentifier");
-                // Both node uid columns are nvarchar(max), so their text length is unbounded,
+                // PostgreSQL lacks the SQL Server type names, so NpgSql gets its native equivalents.
+                var isNpgSql = dbVendor == "NpgSql";
+                var guidType = isNpgSql ? "uuid" : "uniqueidentifier";
+                var maxTextType = isNpgSql ? "text" : "nvarchar(max)";
+                var textType = isNpgSql ? "varchar" : "nvarchar";
+                var dateType = isNpgSql ? "timestamp(0) with time zone" : "datetime2(0)";
+                var flagType = isNpgSql ? "boolean" : "bit";
+                entity.Property(col => col.Id).ValueGeneratedOnAdd().HasColumnType(guidType);
+                entity.Property(col => col.MDocUid).HasColumnName("m_doc_uid").HasColumnType(guidType);
+                // Both node uid columns are nvarchar(max) (text on NpgSql), so their length is unbounded,
                 // unlike the fixed-width columns below.
-                entity.Property(col => col.NodeDefUid).HasColumnName("node_def_uid").HasColumnType("nvarchar(max)");
-                entity.Property(col => col.NodeDataUid).HasColumnName("node_data_uid").HasColumnType("nvarchar(max)");
+                entity.Property(col => col.NodeDefUid).HasColumnName("node_def_uid").HasColumnType(maxTextType);
+                entity.Property(col => col.NodeDataUid).HasColumnName("node_data_uid").HasColumnType(maxTextType);
                 // Text limits differ per column: type 2048, label 256, hierarchy id 1024. Longer
                 // strings are rejected by the database on save.
-                entity.Property(col => col.NodeDefType).HasColumnName("node_def_type").HasColumnType("nvarchar(2048)");
-                entity.Property(col => col.NodeDefLabel).HasColumnName("node_def_label").HasColumnType("nvarchar(256)");
-                entity.Property(col => col.NodeHierarchyId).HasColumnName("node_hierarchy_id").HasColumnType("nvarchar(1024)");
+                entity.Property(col => col.NodeDefType).HasColumnName("node_def_type").HasColumnType($"{textType}(2048)");
+                entity.Property(col => col.NodeDefLabel).HasColumnName("node_def_label").HasColumnType($"{textType}(256)");
+                entity.Property(col => col.NodeHierarchyId).HasColumnName("node_hierarchy_id").HasColumnType($"{textType}(1024)");
                 // attrib_name is the only required column in this entity, so a null AttribName
                 // makes the insert fail.
-                entity.Property(col => col.AttribName).HasColumnName("attrib_name").HasColumnType("nvarchar(512)").IsRequired();
+                entity.Property(col => col.AttribName).HasColumnName("attrib_name").HasColumnType($"{textType}(512)").IsRequired();
                 // Values are limited to 256 characters, which is shorter than the attribute name
                 // limit of 512.
-                entity.Property(col => col.AttribDataValue).HasColumnName("attrib_data_value").HasColumnType("nvarchar(256)");
-                entity.Property(col => col.DtSourceCreated).HasColumnName("dt_source_created").HasColumnType("datetime2(0)");
+                entity.Property(col => col.AttribDataValue).HasColumnName("attrib_data_value").HasColumnType($"{textType}(256)");
+                entity.Property(col => col.DtSourceCreated).HasColumnName("dt_source_created").HasColumnType(dateType);
                 // is_active is a separate flag from is_deleted below, and each is stored as its
-                // own bit column.
-                entity.Property(col => col.IsActive).HasColumnName("is_active").HasColumnType("bit");
-                entity.Property(col => col.PortalUserUid).HasColumnName("portal_user_uid").HasColumnType("uniqueidentifier");
-                entity.Property(col => col.DtCreated).HasColumnName("dt_created").HasColumnType("datetime2(0)");
-                entity.Property(col => col.DtUtcUpdated).HasColumnName("dt_utc_updated").HasColumnType("datetime2(0)");
+                // own bit column (boolean on NpgSql).
+                entity.Property(col => col.IsActive).HasColumnName("is_active").HasColumnType(flagType);
+                entity.Property(col => col.PortalUserUid).HasColumnName("portal_user_uid").HasColumnType(guidType);
+                entity.Property(col => col.DtCreated).HasColumnName("dt_created").HasColumnType(dateType);
+                entity.Property(col => col.DtUtcUpdated).HasColumnName("dt_utc_updated").HasColumnType(dateType);
                 entity.Property(col => col.Opc).HasColumnName("opc").HasColumnType("int");
-                entity.Property(col => col.Ouid).HasColumnName("ouid").HasColumnType("uniqueidentifier");
-                entity.Property(col => col.Omk).HasColumnName("omk").HasColumnType("uniqueidentifier");
-                entity.Property(col => col.DtSyncUpdated).HasColumnName("dt_sync_updated").HasColumnType("datetime2(0)");
-                entity.Property(col => col.IsDeleted).HasColumnName("is_deleted").HasColumnType("bit");
+                entity.Property(col => col.Ouid).HasColumnName("ouid").HasColumnType(guidType);
+                entity.Property(col => col.Omk).HasColumnName("omk").HasColumnType(guidType);
+                entity.Property(col => col.DtSyncUpdated).HasColumnName("dt_sync_updated").HasColumnType(dateType);
+                entity.Property(col => col.IsDeleted).HasColumnName("is_deleted").HasColumnType(flagType);
                 // The key is the single Id column, so nothing in this mapping prevents duplicate
                 // attributes for the same document and node.
                 entity.HasKey(col => new { col.Id });
